Parallel loops do not end cleanly. When an iteration of For or ForEach throws, the other concurrent runs carry on through the remaining work, and ForEach never disposes its enumerator. A While without a state can drop an action whose condition has already returned true, and a For ending at int.MaxValue can call its body with negative indices. A failure should end the loop for every run and always release the enumerator, no accepted work should be lost, and no index should fall outside the range. Once a loop is stopped, ForEach should take nothing more from its source, and that While should not evaluate its condition again.

All these loops share one shape: a closure over shared state goes to DoWork as a replicable task, and the caller blocks on Wait. Several runs of the closure can therefore be active at once, and the hard part is not handing out work but agreeing on when the loop is over. That agreement has gaps in For, in ForEach and in the While whose action takes no state.

Failure is the first gap. In the plain For, each run loops while Interlocked.Increment(ref i) stays below endExclusive, and nothing else can end it. If action throws, the exception leaves that one run, and the others never learn of it. The For overloads with a state do test state.IsStopped, but only a body that calls Stop sets it, and a throwing body normally has not.

Take For(0, 1000000) with a body that throws at index 3 while two runs are active. Under the present lines the first run dies at 3 and the second goes on to take nearly all the remaining indices before it ends. With a single run, the same call does nothing after 3. How much happens after a failure thus depends on how many runs there happen to be, which no caller can reason about. With the new lines the failing run marks the loop as stopped, and the other run finishes the iteration it is in and then leaves.

ForEach has the same gap and a leak as well. enumerator.Dispose() sits after Wait as an ordinary statement, so if Wait throws, the enumerator is never disposed. I expect Wait to rethrow a failure from the task, since that is how a caller would learn of it, though Wait's own code is where to confirm that. For an iterator block holding a file or a connection, the leak is exactly what its own finally is meant to prevent.

The obvious remedy is to copy what While does and call Stop in a finally in every run. In For that would be wrong. Suppose run A takes the last index, 9 of For(0, 10), and before it tests IsStopped, run B draws 10, finds the range used up and leaves. With a finally, B would stop the loop, A would then see IsStopped as true, and index 9 would be silently lost. So For stops only in a catch that rethrows with a bare throw, and a run that merely finds no more work leaves without touching the flag.

The same reasoning exposes a fault already present in the While that takes a plain Action. It evaluates condition() first and IsStopped second, while any run that gets false from the condition calls Stop in its finally. A condition with a side effect can therefore have accepted a unit of work that is then thrown away.

A countdown shows it. With remaining at 1 and a condition of Interlocked.Decrement(ref remaining) >= 0, run A gets 0, which is true. Run B gets -1, which is false, and stops the loop. If that happens before A tests IsStopped, A leaves too, and the action runs zero times instead of once. A test in the program uses just this kind of countdown and counts the completed actions, so it is exposed to the race. With IsStopped tested first, a true from condition is always followed by the action. The condition is also no longer evaluated once a run finds the loop stopped, which is a change a caller could notice, and a sensible one.

The third gap is the end of the range. Every run that leaves For normally has drawn one number at or beyond endExclusive, so the counter climbs past the end once per run. For For(int.MaxValue - 1, int.MaxValue) the counter starts at 2147483645. One run draws 2147483646 and calls action, then draws 2147483647 and leaves. The next run draws -2147483648, because Interlocked.Increment wraps, and that is below endExclusive. The body is called with a negative index, and the run goes on from there.

I make the counter a long, starting at (long)startInclusive - 1. The second run then draws 2147483648, which is not below endExclusive, and leaves. Every number that passes the comparison lies between startInclusive and endExclusive - 1, so the cast back to int before the call to action is always safe. Clamping the int counter would need a compare-and-swap loop for the same result. The subtraction no longer wraps for a start of int.MinValue either, although that case came out right before.

In ForEach I put the stop test before MoveNext inside the lock. Today the overloads with a state call MoveNext and then test IsStopped, so after a Stop one more element can be pulled from the source and discarded. With a source of 0, 1, 2 and a single run whose body stops at 0, the present lines fetch 1 and drop it, while the new ones fetch nothing further. For a source with side effects, such as a queue, that element is otherwise gone. The counterpart is that an element already fetched when Stop arrives still reaches action, which suits a mechanism that lets started work finish.

The catch in ForEach surrounds the whole loop, so an exception from MoveNext or Current ends it just as one from action does. Stop is called after the lock has been released, so a run already waiting on the lock may get in one more MoveNext before it sees the flag. I accept that, because it is bounded by the runs already under way.

Disposal moves into a finally around Wait and takes syncLock. I do not want to rely on Wait throwing only after every run has ended, which would need checking in the task code. The failing run calls Stop before its exception leaves the closure, so a run that gets the lock after disposal finds IsStopped true and never touches the enumerator. A run in the middle of MoveNext holds the lock, and Dispose waits for it.

I reuse ParallelState as the flag in the plain overloads, as the plain While already does with running. Where the body receives a state, a failure stops that same object, so a long iteration that polls IsStopped can give up early too. I considered folding the loops into shared helpers, but ParallelState and ParallelState<TState> would need either a common base I would have to verify or extra delegate calls on every iteration. Keeping each loop inline costs some repetition and leaves the successful path almost as cheap as it is now.

Tests should pin down each ending separately. A For and a ForEach over a large range with a body that throws early should make far fewer calls than there are elements, and the exception should still reach the caller. A ForEach over an iterator with a finally should show that the finally ran after a failure. A For ending at int.MaxValue should see only indices from its range, and the countdown While, repeated many times, should complete exactly as many actions as it was given. Since one failure now cuts the loop short, fewer exceptions may be collected when several iterations would have thrown, so no test should expect all of them.

@@ -5,7 +5,8 @@
  * build one closure over shared loop state, start it through DoWork with replicable true and
  * attachToParent false, and block on Wait, so the closure is written to let any number of
  * concurrent runs share the work. A ParallelState passed to the body lets any iteration end the
- * loop.
+ * loop. An exception in any iteration ends For and ForEach in the same way: the other runs finish
+ * the iteration they are in and then leave, so a failure does not let the rest of the work go on.
  */
 using System;
 using System.Collections.Generic;
@@ -109,19 +110,31 @@
 
 			// The counter starts one below the range so the first Interlocked.Increment hands out
 			// startInclusive. For For(0, 3): i is -1, increments return 0, 1 and 2 to whichever
-			// runs ask, and the next returns 3, which ends every run.
-			int i = startInclusive - 1;
+			// runs ask, and every later one returns 3 or more, which ends the run that gets it.
+			// The counter is a long because each run draws a number past the range before it leaves:
+			// with endExclusive at int.MaxValue an int would wrap to a negative index and go on.
+			long i = (long)startInclusive - 1;
 			
 			// An empty or reversed range returns without starting a task.
 			if (startInclusive >= endExclusive)
 				return;
 
-			Action call = delegate() {
-				int index;
-				// Each increment gives an index to exactly one run, so no index is done twice or
-				// skipped while the range lasts.
-				while ((index = Interlocked.Increment(ref i)) < endExclusive) {
-					action.Invoke(index);
+			// Only a failing iteration stops this loop, since action is given no state.
+			ParallelState running = new ParallelState();
+
+			Action call = delegate() {
+				long index;
+				try {
+					// Each increment gives an index to exactly one run, so no index is done twice,
+					// and none is skipped unless an iteration fails.
+					while ((index = Interlocked.Increment(ref i)) < endExclusive && !running.IsStopped) {
+						action.Invoke((int)index);
+					}
+				} catch {
+					// This must not be a finally: a run that merely finds the range used up would
+					// then stop the loop, and an index just taken by another run would be lost.
+					running.Stop();
+					throw;
 				}
 			};
 
@@ -133,18 +146,24 @@
 			if (action == null) {
 				throw new ArgumentNullException("action");
 			}
-			int i = startInclusive - 1;
+			long i = (long)startInclusive - 1;
 			if (startInclusive >= endExclusive) return;
 			// One state object is shared by all runs, so a Stop from any iteration is seen by
 			// every other.
 			ParallelState state = new ParallelState();
 
 			Action call = delegate() {
-				int index;
-				// The counter is bumped before the stop check, so an index taken after Stop is
-				// dropped; iterations already inside action still finish.
-				while ((index = Interlocked.Increment(ref i)) < endExclusive && !state.IsStopped) {
-					action.Invoke(index, state);
+				long index;
+				try {
+					// The counter is bumped before the stop check, so an index taken after Stop is
+					// dropped; iterations already inside action still finish.
+					while ((index = Interlocked.Increment(ref i)) < endExclusive && !state.IsStopped) {
+						action.Invoke((int)index, state);
+					}
+				} catch {
+					// A failure counts as a Stop, which running iterations can see in state.
+					state.Stop();
+					throw;
 				}
 			};
 
@@ -156,14 +175,20 @@
 			if (action == null) {
 				throw new ArgumentNullException("action");
 			}
-			int i = startInclusive - 1;
+			long i = (long)startInclusive - 1;
 			if (startInclusive >= endExclusive) return;
 			var state = new ParallelState<TState>();
 			
 			Action call = delegate() {
-				int index;
-				while ((index = Interlocked.Increment(ref i)) < endExclusive && !state.IsStopped)
-					action.Invoke(index, state);
+				long index;
+				try {
+					while ((index = Interlocked.Increment(ref i)) < endExclusive && !state.IsStopped)
+						action.Invoke((int)index, state);
+				} catch {
+					// A failure counts as a Stop, which running iterations can see in state.
+					state.Stop();
+					throw;
+				}
 			};
 			
 			DoWork(call, true, false).Wait();
@@ -183,8 +208,10 @@
 			Action call = delegate() {
 				try {
 					// A run leaving the loop, by a false condition or an exception, calls Stop in
-					// finally, so the other runs end after their current action.
-					while (condition() && !running.IsStopped) {
+					// finally, so the other runs end after their current action. IsStopped is tested
+					// before condition: a run that got true from condition always does its action,
+					// even when another run gets false and stops the loop in between.
+					while (!running.IsStopped && condition()) {
 						action();
 					}
 				} finally {
@@ -250,6 +277,8 @@
 				throw new ArgumentException("collection");
 			if (action == null)
 				throw new ArgumentException ("action");
+			// Only a failing run stops this loop, since action is given no state.
+			ParallelState running = new ParallelState();
 			object syncLock = new object();
 			var enumerator = collection.GetEnumerator();
 			
@@ -257,21 +286,33 @@
 				// element and hasNext are locals of each run, so runs do not share them.
 				T element = default(T);
 				bool hasNext = true;
-				while (hasNext) {
-					// MoveNext and Current are read as one step under the lock, so each element
-					// reaches exactly one run; action runs outside the lock and may run
-					// concurrently with others.
-					lock (syncLock) {
-						hasNext = enumerator.MoveNext();
-						if (hasNext) element = enumerator.Current;
-					}
-					if (hasNext) action.Invoke(element);
-				}
-			};
-			
-			DoWork(call, true, false).Wait();
-			// The shared enumerator is disposed only after Wait returns.
-			enumerator.Dispose();
+				try {
+					while (hasNext) {
+						// MoveNext and Current are read as one step under the lock, so each element
+						// reaches exactly one run; action runs outside the lock and may run
+						// concurrently with others.
+						lock (syncLock) {
+							hasNext = !running.IsStopped && enumerator.MoveNext();
+							if (hasNext) element = enumerator.Current;
+						}
+						if (hasNext) action.Invoke(element);
+					}
+				} catch {
+					// Reached for a failing MoveNext or Current as well as a failing action.
+					running.Stop();
+					throw;
+				}
+			};
+			
+			try {
+				DoWork(call, true, false).Wait();
+			} finally {
+				// The shared enumerator is disposed once Wait returns or throws. A failing run has
+				// called Stop by then, so a run that gets the lock later leaves it alone.
+				lock (syncLock) {
+					enumerator.Dispose();
+				}
+			}
 		}
 		
 		public static void ForEach<T>(IEnumerable<T> collection, Action<T, ParallelState> action) 
@@ -290,19 +331,30 @@
 			Action call = delegate {
 				T element = default(T);
 				bool hasUnstoppedNext = true;
-				while (hasUnstoppedNext) {
-					lock (syncLock) {
-						// MoveNext runs before the stop check, so after Stop one more element may
-						// be fetched and then dropped.
-						hasUnstoppedNext = enumerator.MoveNext() && !state.IsStopped;
-						if (hasUnstoppedNext) element = enumerator.Current;
-					}
-					if (hasUnstoppedNext) action(element, state);
-				}
-			};
-
-			DoWork(call, true, false).Wait();
-			enumerator.Dispose();
+				try {
+					while (hasUnstoppedNext) {
+						lock (syncLock) {
+							// The stop check comes first, so a run that sees Stop fetches nothing
+							// more; an element already fetched still reaches action.
+							hasUnstoppedNext = !state.IsStopped && enumerator.MoveNext();
+							if (hasUnstoppedNext) element = enumerator.Current;
+						}
+						if (hasUnstoppedNext) action(element, state);
+					}
+				} catch {
+					// A failure counts as a Stop, which running iterations can see in state.
+					state.Stop();
+					throw;
+				}
+			};
+
+			try {
+				DoWork(call, true, false).Wait();
+			} finally {
+				lock (syncLock) {
+					enumerator.Dispose();
+				}
+			}
 		}
 
 		public static void ForEach<T, TState>(IEnumerable<T> collection, Action<T, ParallelState<TState>> action) 
@@ -321,17 +373,28 @@
 			Action call = delegate {
 				T element = default(T);
 				bool hasUnstoppedNext = true;
-				while (hasUnstoppedNext) {
-					lock (syncLock) {
-						hasUnstoppedNext = enumerator.MoveNext() && !state.IsStopped;
-						if (hasUnstoppedNext) element = enumerator.Current;
-					}
-					if (hasUnstoppedNext) action(element, state);
-				}
-			};
-			
-			DoWork(call, true, false).Wait();
-			enumerator.Dispose();
+				try {
+					while (hasUnstoppedNext) {
+						lock (syncLock) {
+							hasUnstoppedNext = !state.IsStopped && enumerator.MoveNext();
+							if (hasUnstoppedNext) element = enumerator.Current;
+						}
+						if (hasUnstoppedNext) action(element, state);
+					}
+				} catch {
+					// A failure counts as a Stop, which running iterations can see in state.
+					state.Stop();
+					throw;
+				}
+			};
+			
+			try {
+				DoWork(call, true, false).Wait();
+			} finally {
+				lock (syncLock) {
+					enumerator.Dispose();
+				}
+			}
 		}
    }
 
